The suitability result page shows the investor type and the instrument description in one language only, Thai or English, depending on the current language. When the profile carries no text in that language, the customer sees a gap, even if the other language has the text. In Thai, a missing instrument description also takes the investor type off the page. Show each of these two texts in the other language when the preferred one is missing or blank, independently of each other, so customers still learn their risk result. Profiles with complete texts must look as they do today.

The page picks a language once, by comparing PrinoMex.Current.Language with "th", and then reads only the fields for that language. The Thai side uses typeOfInstrumentTH and investorTypeTH, and everything else, including a null language, uses the English pair. The profile carries both versions of both texts, yet nothing looks at the second version when the first has no content. That is the gap: the page can hold a perfectly usable description in the other language and still show nothing.

The Thai side is worse than the English one because of the order of its statements. It assigns the description, calls Replace on it, and only then assigns RiskType. With a null Thai description, Replace throws, control goes to the catch, and RiskType is never reached. The existing comment says exactly this. On the English side RiskType is assigned first, so it survives, but the description is still lost. So the same missing field has a different effect depending on the language.

Take a Thai customer whose profile has investorTypeTH set to "ปานกลาง", typeOfInstrumentTH null and typeOfInstrumentEN "Bonds<br/>Deposits". Under the present lines FundDescription becomes null, the call on it throws, and RiskType stays null although its Thai text is there. With the new lines RiskType is "ปานกลาง", and FundDescription is the English text with the tag turned into a platform line break, so "Bonds" and "Deposits" stand on two lines.

The other direction matters too. Suppose the language is "en", investorTypeEN is an empty string and investorTypeTH is "ปานกลาง". Today nothing throws here; RiskType is simply empty. With the fallback it becomes "ปานกลาง". This is why I test for blank text and not just for null: an empty string or a few spaces leaves the same hole on the page as a missing value, only more quietly.

The smallest possible repair would be to swap the two assignments on the Thai side and use a null-conditional call. That would rescue RiskType but still leave the description empty while a readable one sits in the profile, so it does not meet the need. Nested checks inside each branch would work, but they would write the same rule four times, once per text and language. I prefer one small static helper, PickLanguageText, that takes the language choice and both versions and returns the one to show. The branch then shrinks to one flag and two assignments.

I also considered switching the pair as a whole, so that the investor type and the description always share a language. That keeps the page uniform, but it throws away a good Thai investor type because the description next to it is missing. For a customer who reads Thai, one English text beside a Thai one is better than two English ones. So each text falls back on its own, and the property summaries say so for whoever works on the bindings next.

When neither version has content, the helper returns the preferred value as it is. An empty string therefore stays an empty string and null stays null, which is what those fields hold today in that situation. The break replacement has to tolerate the null case, so it uses a null-conditional call. The visible consequence is that a description missing in both languages no longer throws, and in Thai the investor type then appears on its own.

The replacement of "<br/>" now runs on whichever text was chosen, so a fallback description gets the same line breaks as a preferred one. I leave the set of recognised tags alone: only the exact "<br/>" is converted, as now. A description consisting solely of such tags counts as content and does not trigger the fallback. That is an odd enough value that I do not want a special rule for it.

One small difference comes with the tidier form. FundDescription is assigned once with its final value, where today it is first assigned raw and then again after the replacement, and RiskType now comes first in both languages. A listener on property changes would see one notification fewer and, in Thai, a different order. The final values for complete profiles are identical, and the bindings are probably attached only after the fields are filled, so I do not expect anything to depend on it. The page is opened both for an earlier result and for a freshly completed assessment, and both constructor calls stay as they are.

A test should pin down the choice for each language: both texts present, preferred null, preferred blank, and both missing. The case that matters most is Thai with a null description, asserting both that the investor type is filled and that the English description arrives with its line breaks converted. A null language should also be covered, since it must keep preferring English. The header comment needs a matching correction, because it says the current language alone decides the text.

@@ -3,8 +3,8 @@
  * risk profile, the customer info and the old-result flag, and sets up either a one-button or a
  * two-button bottom bar. On first appearance, work is queued to the main thread that copies the
  * profile's fields into the page's bindable string properties and then makes the page its own
- * BindingContext. Thai or English text is picked from the current language. Hardware back presses
- * are consumed.
+ * BindingContext. Thai or English text is picked from the current language, and a text that is
+ * blank in that language is shown in the other one. Hardware back presses are consumed.
  */
 using FENLAREX.SYROREL.DTO.DebentureCustInfo;
 using FENLAREX.SYROREL.Logaccess.Service;
@@ -159,6 +159,10 @@
         }
         private string riskType;
 
+        /// <summary>
+        /// Investor type in the current language, or in the other language when that text is blank.
+        /// Chosen independently of FundDescription.
+        /// </summary>
         public string RiskType
         {
             get
@@ -173,6 +177,10 @@
         }
         private string fundDescription;
 
+        /// <summary>
+        /// Instrument description in the current language, or in the other language when that text
+        /// is blank. Chosen independently of RiskType.
+        /// </summary>
         public string FundDescription
         {
             get
@@ -286,31 +294,38 @@
 
                     Alternative = saveSuitResult.alternativeInvestment;
 
-                    // Only the exact value "th" selects the Thai fields. Any other language,
-                    // including null, falls through to English.
-                    if (PrinoMex.Current.Language == "th")
-                    {
-                        FundDescription = saveSuitResult.typeOfInstrumentTH;
-                        // Turns each "<br/>" tag into a platform line break for the label. If the
-                        // instrument text is null, Replace throws, and the catch below stops
-                        // loading. Fields assigned earlier keep their values, but in the Thai
-                        // branch RiskType is left unset.
-                        FundDescription = FundDescription.Replace("<br/>", Environment.NewLine);
-                        RiskType = saveSuitResult.investorTypeTH;
-                    }
-                    else
-                    {
-                        // In the English branch, RiskType is assigned before the description, so a
-                        // null description still leaves the risk type populated.
-                        RiskType = saveSuitResult.investorTypeEN;
-                        FundDescription = saveSuitResult.typeOfInstrumentEN;
-                        FundDescription = FundDescription.Replace("<br/>", Environment.NewLine);
-                    }
+                    // Only the exact value "th" prefers the Thai fields. Any other language,
+                    // including null, prefers English.
+                    bool isThai = PrinoMex.Current.Language == "th";
+
+                    RiskType = PickLanguageText(isThai, saveSuitResult.investorTypeTH, saveSuitResult.investorTypeEN);
+
+                    // Turns each "<br/>" tag into a platform line break for the label. The text is
+                    // null only when the profile has no description in either language.
+                    FundDescription = PickLanguageText(isThai, saveSuitResult.typeOfInstrumentTH, saveSuitResult.typeOfInstrumentEN)
+                        ?.Replace("<br/>", Environment.NewLine);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the preferred language, or the other language's text when the
+        /// preferred one is null or blank. If both are blank, the preferred value is returned as is.
+        /// </summary>
+        private static string PickLanguageText(bool isThai, string thaiText, string englishText)
+        {
+            string preferredText = isThai ? thaiText : englishText;
+            string otherText = isThai ? englishText : thaiText;
+
+            if (string.IsNullOrWhiteSpace(preferredText) && !string.IsNullOrWhiteSpace(otherText))
+            {
+                return otherText;
+            }
+
+            return preferredText;
         }
 
         /// <summary>
